The Mook's taunt picks one of its four lines at random every time, so the same insult can come up twice or more in a row. Each taunt should differ from the one just shown, while every line stays possible and the timing is unchanged.

When the taunt action reaches the window where tim is at least 25 and below 26, it jumps tim to 26 and sets `line` from `Mathf.RoundToInt(Random.Range(0,4))`. With int bounds that gives 0 to 3. Each value writes one of four texts into M.dtext with M.bgtimer at 80. Nothing records which line was used last time, so each taunt is an independent one-in-four draw. A repeat comes up a quarter of the time, and when the player sits in a call zone and the Mook taunts over and over, the same text showing back to back looks like a glitch.

I want the Mook to remember its last line in a field that starts at -1, meaning no taunt yet. The first draw stays exactly as it is now. If the draw matches the remembered line, I shift it by 1 plus a second `Random.Range(0,3)` (0 to 2) and wrap modulo 4. That lands evenly on each of the other three lines. I considered drawing from 0 to 2 and bumping anything at or above the last line, but that needs a separate path for the first taunt. I also considered rerolling in a loop, but that adds a loop to a per-frame Update for no gain. The shift-and-wrap approach keeps the draw as a single expression and leaves the four `if(line == ...)` branches alone. The field is public like every other field in the class, so a test can preset it.

For example, if the last line was 2 and the draw gives 2, a second draw of 1 makes the line (2+1+1)%4 = 0. Today it would show line 2 again. If the draw gives 1, it differs already and stays 1, just as it does now. On the very first taunt lastline is -1, no draw can match it, and the behaviour is identical to today. The tim jump to 26 still happens first, so the window stays one frame wide and exactly one line is chosen per taunt. The comment above the window needs updating to mention the no-repeat rule.

A test should set lastline to each value from 0 to 3, run many taunts, and check that M.dtext never repeats the previous text. It should also check that all four texts still turn up over many runs.

@@ -36,6 +36,10 @@
 	/// </summary>
 	public float mspeed = 0;
 	public string action = "";
+	/// <summary>
+	/// The taunt line shown last time, or -1 before the first taunt. The next taunt never repeats it.
+	/// </summary>
+	public int lastline = -1;
 	/// <summary>
 	/// At 30 per second while charging; during actions it rises 20 per second, so 20 equals one
 	/// second.
@@ -137,10 +141,13 @@
 				}
 
 				// Setting tim to 26 shuts this window, so exactly one line is chosen. Random.Range
-				// with int bounds gives 0 to 3.
+				// with int bounds gives 0 to 3. A draw equal to lastline is moved evenly onto one of
+				// the other three lines, so the same taunt never shows twice in a row.
 				if(tim >= 25 && tim < 26){
 					tim = 26;
 					var line = Mathf.RoundToInt(Random.Range(0,4));
+					if(line == lastline)line = (line+1+Mathf.RoundToInt(Random.Range(0,3)))%4;
+					lastline = line;
 
 					if(line == 0){M.bgtimer = 80;M.dtext = "The Mook:\nThe mook thinks your pants are silly!";}
 					if(line == 1){M.bgtimer = 80;M.dtext = "The Mook:\nYour poopiness knows no bounds!";}
